The demo's intro splash always freezes the game for a fixed 4.5 real seconds: a 1-second delay, a 3-second fade-in and half a second on screen. The delay and time on screen cannot be tuned per build, and the splash cannot be turned off, for example for a trade-show build or quick testing. These should be settable on the demo screen object. The defaults keep today's timing.

Today the intro splash coroutine sets Time.timeScale to 0 and waits 1 real second through Util.WaitForRealTime. It starts a 3-second fade-in of demoIntroSplashGroup and then waits another 3.5 real seconds. Only after that does it restore timeScale to 1 and fade the group out over 2 seconds. These numbers are literals inside the coroutine. Anyone who wants a shorter pause, a longer look at the splash, or no splash at all has to change code. Cutscene10 calls Demo_ShowIntroSplash unconditionally, so the caller offers no way out either.

I want to expose the two waits as public fields on the component: introSplashDelay, defaulting to 1, and introSplashHold, defaulting to 0.5. I also want a showIntroSplash flag, defaulting to true. The second wait becomes the fixed 3-second fade-in plus the hold, so the default is still 3.5. I leave the fade durations themselves as literals. The other calls into GameGUI's fade methods pass whole numbers, and their parameter type is probably float, but I would rather not depend on that. The waits already go through Util.WaitForRealTime, which takes a float such as 3.5f, so making them floats is safe. Public field initializers also apply when the component is created with AddComponent, as the scene builder does. Scenes that never set the fields get the old behaviour.

Expressing the second wait as fade-in plus hold, not as one free number, keeps the promise in the existing comment. Time only resumes after the fade-in has finished. I clamp both fields with Mathf.Max(0, ...), so a negative value in the inspector cannot make time resume while the splash is still fading in. With showIntroSplash off, the coroutine exits before touching Time.timeScale. The game keeps running at whatever scale it had, and the splash group stays at the alpha it was built with. That is probably hidden, since the builder creates it with false. The comment about when time resumes must now give the sum in terms of the fields, not the fixed 4.5.

Examples. With the defaults, time resumes 1 + (3 + 0.5) = 4.5 real seconds after the call, as it does now. With introSplashHold set to 2 it resumes at 1 + 5 = 6 seconds. With introSplashHold at -1 the clamp gives 0, so it resumes at 4 seconds, just as the 3-second fade-in ends. With showIntroSplash false, timeScale is never set to 0 and no fade is started.

A test should pin down three things. With defaults, timeScale is still 0 shortly after four real seconds and back to 1 after roughly 4.5. With showIntroSplash false, timeScale stays 1 and the intro group's alpha stays 0 after calling Demo_ShowIntroSplash. The outro and restart paths, including the existing wait for the outro splash alpha to reach 1, should be unaffected because their coroutines do not change.

@@ -13,6 +13,13 @@
 	public CanvasGroup demoIntroSplashGroup;
 
 	public CanvasGroup demoOutroSplashGroup, demoOutroBadgeGroup, demoOutroLogoGroup, demoOutroLogoWhiteGroup, demoOutroRestartGroup;
+
+	// Intro splash settings. When showIntroSplash is off the splash is skipped and game time is
+	// never frozen. The timings are in real seconds: introSplashDelay is the wait before the
+	// 3-second fade-in starts, introSplashHold is how long the splash stays fully shown after it.
+	public bool showIntroSplash = true;
+	public float introSplashDelay = 1;
+	public float introSplashHold = 0.5f;
 
 	public UnityEngine.UI.Button badgeButton;
 	public Sprite badge_EN;
@@ -92,15 +99,21 @@
 	}
 
 	IEnumerator Demo_ShowIntroSplash_Internal(){
+		// With the splash turned off, nothing is shown and game time is left as it is.
+		if(!showIntroSplash){
+			yield break;
+		}
+
 		// Game time is frozen here, so the waits use Util.WaitForRealTime. A WaitForSeconds would
 		// never finish at timeScale 0.
 		Time.timeScale = 0;
 
-		yield return StartCoroutine(Util.WaitForRealTime(1));
+		yield return StartCoroutine(Util.WaitForRealTime(Mathf.Max(0, introSplashDelay)));
 		GameGUI.Instance.FadeGroupIn(demoIntroSplashGroup,3);
-		yield return StartCoroutine(Util.WaitForRealTime(3.5f));
-		// Time resumes 1 + 3.5 = 4.5 real seconds after the call, which is after the 3-second
-		// fade-in has finished, and only then does the splash fade out over 2 seconds.
+		yield return StartCoroutine(Util.WaitForRealTime(3 + Mathf.Max(0, introSplashHold)));
+		// Time resumes introSplashDelay + 3 + introSplashHold real seconds after the call (4.5 with
+		// the defaults). The hold is never negative, so this is always after the 3-second fade-in
+		// has finished, and only then does the splash fade out over 2 seconds.
 		Time.timeScale = 1;
 		GameGUI.Instance.FadeGroupOut(demoIntroSplashGroup,2);
 	}
